A stored preference can be overwritten but never deleted, so once a key such as the preset layout has a value, nothing returns it to its unset state. Callers should be able to reset a single key, with later reads no longer seeing the old value.

The class reads preferences, creating an empty row for a key that has none, and saves them. Saving writes to the database and then puts the saved object in the cache under its key, so later reads get that object without a query. Nothing in this flow takes a row away. The presets view model saves and loads its layout through this class, and it is a natural candidate for going back to defaults.

A caller could save a preference with no value, but that leaves the row in place and makes each caller know how an unset key is represented. Deleting the row elsewhere through a separate context is worse, because the cached task would keep answering with the old object. The operation therefore belongs here, where the row and the cache entry can be handled together. I call it ResetAsync, since reading the key afterwards inserts an empty row again. I load the row with FindAsync and remove it, which keeps the work on the ordinary context and SaveChangesAsync path that saving uses.

Order matters. The cache entry goes only after the delete has succeeded. If it went first, a concurrent read could fetch the old row and cache it again just before the delete. If the delete fails or is cancelled, the exception leaves the cache as it was. A key with no row is not an error: nothing is deleted, and any cached task is still dropped. A reader already awaiting an earlier lookup may still receive the old value, which is acceptable.

Take a key "layout" saved with the value "5". Today every later read returns that object. After a reset, the next read goes back to the database, finds no row and starts from an empty one. Saving "7" afterwards updates that empty row. Tests should pin down both sequences, plus resetting a key that was never stored. The comment promising that every later read returns the saved object needs a qualification, and the header should describe resetting.

@@ -2,8 +2,8 @@
  * Stores user preferences as JSON text in a database table keyed by string, and caches one lookup
  * task per key so that concurrent readers of the same key share a single query. Reading a key that
  * has no row yet inserts an empty row for it. Saving writes to the database first and then
- * replaces the cached task with the saved object. The generic overloads serialize and deserialize
- * values with System.Text.Json.
+ * replaces the cached task with the saved object. Resetting a key deletes its row and then drops
+ * the cached task. The generic overloads serialize and deserialize values with System.Text.Json.
  */
 using Microsoft.EntityFrameworkCore;
 using Zenvolin.DependencyInjection.Extensions.Attributes;
@@ -93,7 +93,23 @@
         else
             db.UserPrefs.Add(pref);
         await db.SaveChangesAsync(ct);
-        // Every GetAsync after this returns the saved object at once, without a query.
+        // Until the key is reset, every GetAsync after this returns the saved object without a query.
         _cache[pref.Key] = Task.FromResult(pref);
     }
+
+    /// <summary>
+    /// Deletes the stored preference, so the next read of the key starts again from an empty row.
+    /// </summary>
+    public async Task ResetAsync(string key, CancellationToken ct = default)
+    {
+        await using var db = await dbf.CreateDbContextAsync(ct);
+        var pref = await db.UserPrefs.FindAsync([key], ct);
+        if (pref != null)
+        {
+            db.UserPrefs.Remove(pref);
+            await db.SaveChangesAsync(ct);
+        }
+        // Dropped only after the delete, so a concurrent read cannot leave the old row cached.
+        _cache.TryRemove(key, out _);
+    }
 }
